When a shared step in the game tests fails, the failure says too little to act on. A boot that never reaches the login panel reports only "login panel", a login that never reaches the map reports only "map", and a refused device command does not say which command it was. A failure in these steps should name the command or the thing waited for, what the game was showing at that moment, and the most recent commands that led there. Test classes should be able to get the same report for their own waits. Tests that pass today must keep passing.

The shared steps fail in three ways, and each one loses the facts that matter. Run asserts the boolean from Device.Run with no message, so a false result prints only the stock text about True and False. It then asserts that the output is empty and uses the output itself as the message, which leaves out the command. BootToLogin and the end of LoginToMap wrap Until in an assertion whose messages are just "login panel" and "map".

The cause is that Until answers only yes or no. By the time the assertion runs, the engine still holds the scene, the dialog and the loading panel, but nobody asks for them. A login answered by an error dialog and a login stuck behind the loading panel therefore end in the same three letters, although they call for quite different investigations.

I want one place that composes a failure, and everything in the base class that can fail on the device's behalf should go through it. It takes the problem as a sentence, appends what is showing, then appends the recent steps. Run uses it for both of its failures, and a new waiting helper, WaitFor, uses it when Until comes back false. BootToLogin and LoginToMap then become plain calls to that helper.

The tempting alternative is to make Until itself fail. I reject it because its boolean result is a contract with the tests: some wrap it in Assert.True, and others may well wait for something that must not happen and expect false. Throwing from there would break the second kind. Until stays exactly as it is and the stricter version sits beside it, protected, so test classes can move over where they like.

Another idea is to stop waiting as soon as a dialog appears during login, since a dialog often means refusal. That would be wrong here. A dialog can be a legitimate greeting: the challenge tests check for an invitation reward text in Dialog(). So the dialog is only reported and never taken as a verdict, and the wait keeps its limit of 15 seconds.

For what is showing, I reuse Dialog() and SceneName and add whether the loading panel is active, using the same activeSelf check that LoginToMap waits on. If no GameManager exists, the report says so instead of claiming there is no dialog, because a game that never started is a different finding from one that started quietly. The loading panel gets its own null check, since a GameManager may exist before its panels are wired.

Reading the screen can itself go wrong. Dialog() dereferences the title and message texts of the panel, and a command that has just thrown inside the game may leave objects half built. If that second exception escaped, it would replace the failure I am trying to explain. So the description catches any exception and puts its type and message into the report. This is the one spot where a broad catch is right, because the test is already failing at that point and nothing is being swallowed.

The steps matter because a screen alone does not say how the test got there. Run records each command before handing it to the device, so a command that throws straight through is still in the list. Backend records its commands with a prefix, since a maintenance switch on the server explains a dialog as well as any tap does. Boot records itself, and a second boot in the list also reveals a restart in the middle of a test without Quit having to take part.

The list has to be static, because Run, Boot and the waits are static. Tests do not run in parallel, so one list is enough, but it must not carry over from one test to the next. The constructor therefore clears it as its first action. Some tests may issue a great many taps, so the message is limited to the last twelve steps and gives the number left out. With exactly twelve steps nothing is left out and no count appears; with fourteen, the message says that 2 came earlier and shows the rest.

Take a command such as "tap LandingPageController.LoginClicked" and suppose the device writes "no such handler". Today the message is that text alone. Afterwards it reads: device command "tap LandingPageController.LoginClicked" reported: no such handler, followed by a line with the scene, dialog and loading panel, and then the steps, which end with that same tap. If Device.Run returns false and also writes something, today the first assertion fires and the text is lost; afterwards both appear in one message.

For the map, suppose the login is refused, the scene is still called Landing and a dialog reads "Error: Wrong password". Today the message is "map". Afterwards it says the test waited 15 s for the map with its loading panel gone, then shows scene Landing, the dialog text in quotes and "loading panel not up". The steps below it show the boot, the two typed fields and the tap. If the scene is already Map and the panel is stuck, the same line says "loading panel up" instead.

I keep the map condition as a single combined wait. Splitting it into arrival and then panel would give each half its own 15 seconds and change how long a failing test runs, while the report already tells the two cases apart. Failures still go through Assert.True, so the exception type is the same as before. Only the wording changes, and it still contains whatever the device wrote, so a check that looks for that text inside the message would probably still hold; one comparing the whole message would need a look.

A check of this should pin down a few things. A command with an unknown handler must fail with a message that contains the command, the device's own text and a scene name. A wait with a short limit and a condition that is always false must fail and name what it waited for. The same wait before any boot must report the missing GameManager, or the reading error, rather than die on a null. And a fresh test must start with no steps from the previous one. Passing tests see no difference, because the screen is read only once something has already failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,17 @@
     protected readonly Server server = new Server(0);
     protected State State { get { return server.State; } }
 
+    /// <summary>How many of the latest steps a failure message lists.</summary>
+    private const int StepsShown = 12;
+    /// <summary>
+    /// What this test did so far (boots, device and backend commands), for its failure messages.
+    /// Tests do not run in parallel, so one list serves them all in turn.
+    /// </summary>
+    private static readonly List<string> steps = new List<string>();
+
     protected GameTest()
     {
+        steps.Clear();
         Directory.CreateDirectory(dataDir);
         server.Start();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
@@ -58,18 +68,33 @@
         Directory.Delete(dataDir, true);
     }
 
-    /// <summary>Runs a device command; what the device reports (no such handler, an exception) fails the test.</summary>
+    /// <summary>
+    /// Runs a device command; what the device reports (no such handler, an exception) fails the test,
+    /// with the command and what the game was showing.
+    /// </summary>
     protected static void Run(string command)
     {
+        steps.Add(command);
         var output = new StringWriter();
-        Assert.True(Device.Run(command, output));
-        Assert.True(output.ToString() == "", output.ToString());
+        bool ran = Device.Run(command, output);
+        string reported = output.ToString();
+        if (!ran) Fail("device command \"" + command + "\" returned false" + (reported == "" ? "" : ": " + reported.TrimEnd()));
+        if (reported != "") Fail("device command \"" + command + "\" reported: " + reported.TrimEnd());
     }
     /// <summary>A command on the backend stand-in's standard input.</summary>
-    protected void Backend(string command) { GameServer.Program.Command(State, command); }
+    protected void Backend(string command)
+    {
+        steps.Add("backend: " + command);
+        GameServer.Program.Command(State, command);
+    }
     protected static void Tap(string handler) { Run("tap " + handler); }
     protected static void Type(string field, string text) { Run("type " + field + " " + text); }
     protected static bool Until(Func<bool> condition, float seconds = 15) { return Device.Until(condition, seconds); }
+    /// <summary>As Until, but a condition that does not come true fails the test and tells what showed instead.</summary>
+    protected static void WaitFor(string what, Func<bool> condition, float seconds = 15)
+    {
+        if (!Until(condition, seconds)) Fail("waited " + seconds + " s for " + what);
+    }
     protected static string SceneName { get { return SceneManager.GetActiveScene().name; } }
     protected static bool Shows(string objectName) { return GameObject.Find(objectName) != null; }
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -86,15 +111,48 @@
         return panel != null && panel.gameObject.activeInHierarchy ? panel.tmp_title.text + ": " + panel.tmp_message.text : null;
     }
 
+    /// <summary>
+    /// The scene, the dialog and the loading panel in words, for a failure message. A game that broke
+    /// halfway may not answer; that must not hide the failure being told.
+    /// </summary>
+    private static string Showing()
+    {
+        try
+        {
+            if (!GameManager.exists) return "scene " + SceneName + ", no GameManager";
+            string dialog = Dialog();
+            bool loading = GameManager.instance.loadingPanel != null && GameManager.instance.loadingPanel.gameObject.activeSelf;
+            return "scene " + SceneName
+                + (dialog == null ? ", no dialog" : ", dialog \"" + dialog + "\"")
+                + (loading ? ", loading panel up" : ", loading panel not up");
+        }
+        catch (Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
+
+    /// <summary>Fails the test with the problem, what the game is showing and the latest steps.</summary>
+    private static void Fail(string problem)
+    {
+        int earlier = Math.Max(0, steps.Count - StepsShown);
+        string separator = Environment.NewLine + "  ";
+        Assert.True(false, problem
+            + Environment.NewLine + "showing: " + Showing()
+            + Environment.NewLine + "steps" + (earlier > 0 ? " (" + earlier + " earlier)" : "") + ":"
+            + separator + string.Join(separator, steps.Skip(earlier)));
+    }
+
     protected static void Boot()
     {
+        steps.Add("boot");
         Device.Boot();
     }
 
     protected static void BootToLogin()
     {
         Boot();
-        Assert.True(Until(() => Shows("primaryLogin")), "login panel");
+        WaitFor("the login panel", () => Shows("primaryLogin"));
     }
 
     /// <summary>An account made on the backend, with a named club and, when asked, a finished team.</summary>
@@ -128,7 +186,8 @@
             lock (State.Sync) setup(club);
         BootToLogin();
         LoginWithEmail(email, "secret123");
-        Assert.True(Until(() => SceneName == "Map" && !GameManager.instance.loadingPanel.gameObject.activeSelf), "map");
+        WaitFor("the map with its loading panel gone",
+            () => SceneName == "Map" && !GameManager.instance.loadingPanel.gameObject.activeSelf);
         return club;
     }
 }
